Lua scripts can only manage their UGCSDK callbacks all at once. Storing a second function for a type loses track of the first, which stays referenced forever, and dropping one callback means clearing every other too. Scripts also have to hard-code the numeric type ids and cannot ask whether a callback is set.

Replacing a callback should release the old one. Lua should be able to remove a single type's callback, learn whether one was there, check for one without changing it, and refer to types by name. A slot never written should count as empty even before initialisation. Existing calls keep working.

The callback table is an int array in which each slot is meant to hold a registry reference key, or LUA_NOREF when no function is stored. UGCSDK_SetCallBack fills a slot and UGCSDK_ClearCallBacks empties all of them. Nothing sits between those two operations, and that is where the trouble lies.

The first problem is replacement. When the arguments pass the check, UGCSDK_SetCallBack pushes a copy of the function, calls lua_ref, and assigns the returned key straight over whatever the slot held. The earlier key is then known to nobody. The registry still holds a strong reference to the earlier function, so neither it nor anything it captures can be collected for as long as the Lua state lives.

Take a script that calls UGCSDK_SetCallBack(2, a) and later UGCSDK_SetCallBack(2, b). Suppose lua_ref returns 7 for the first call and 8 for the second. Under the present lines the slot goes from 7 to 8, and 7 is orphaned: even UGCSDK_ClearCallBacks only releases 8, because it looks at the slots and not at the registry. Under the new lines 7 is released first and the slot marked empty, then b is stored under whatever key lua_ref returns, quite possibly 7 again, since Lua reuses freed keys. One function is referenced, and clearing releases it.

A screen that registers a closure each time it opens is the natural way to hit this. Each opening leaves one more closure behind, along with the UI objects it captures. The only way to avoid it today is to clear before every registration, which also throws away callbacks of other types that another script may own.

That leads to the second gap, the lack of a way to drop one type. UGCSDK_SetCallBack(2, nil) does nothing, because lua_isfunction rejects the nil. I could make nil mean removal there, but a nil in that position is just as likely a misspelled function name, and today such a mistake leaves the stored callback intact. Turning it into a silent removal would change what an existing call does. A separate UGCSDK_RemoveCallBack states the intent and leaves the old entry point's handling of bad arguments alone.

UGCSDK_RemoveCallBack returns a boolean: true if a function was stored and has been released, false if the slot was already empty or the type is not valid. With a callback under type 2, the first removal gives true and a second gives false. UGCSDK_HasCallBack answers the same question without touching the slot, which lets a script avoid displacing somebody else's handler. Neither needs the UGCSDK instance, just as storing and clearing do not, so they always push their one result.

All the releasing goes through one helper, ReleaseCallback, used by replacement, removal and the full clear. It compares the slot with LUA_NOREF, calls lua_unref with the same wLua.L.L state that the clear loop already uses, and marks the slot empty. Keeping that state means the clear path behaves as it does now. The registry is shared between the main state and its coroutines, so a callback stored from a coroutine through L is still released correctly through the main state.

The validity test moves into IsCallbackType with the bounds unchanged: above 0 and below Max_Callbacks. The lower bound matters because lua_tointeger gives 0 for a missing or non-numeric type. UGCSDK_RemoveCallBack() with no argument therefore reads 0, fails the test and returns false before any slot is indexed. The && in both new functions ensures that a negative or oversized type never reaches the array.

Releasing before storing exposes a weakness that is mostly harmless today. A freshly allocated int array contains zeros, and 0 is not LUA_NOREF, which is a negative marker in Lua. If a script stores a callback before InitCallback has run, the replacement step would take that 0 for a real key and try to release it. In Lua's reference scheme index 0 belongs to the list of free keys, so unreferencing it would disturb that bookkeeping. UGCSDK_ClearCallBacks has this flaw already, since its comparison also treats 0 as occupied.

So the array has to start out full of LUA_NOREF. I build it in CreateCallbackList, called from the field initialiser, which makes the comment about what a slot holds true from the first moment. The alternative, treating 0 as empty in every comparison, would spread a second empty marker through the class. One visible consequence is that C# code reading a slot through GetCallback before InitCallback gets LUA_NOREF instead of 0. UGCSDK calls InitCallback itself, so it probably never depends on that earlier value, but its handling of an empty slot is worth checking.

InitCallback itself stays as it is. It is there to mark slots empty, and it may run when a new Lua state replaces an old one, in which case releasing old keys against the new registry would be wrong. That still makes it unsafe to run after scripts have stored callbacks, because the keys would be forgotten rather than released. The comment in Register already says it must come first, and I extend it to give the reason.

The order inside UGCSDK_SetCallBack deserves a thought for the case where a script stores the same function again. Releasing its only registry reference first could look risky, but the function is still argument 2 on the Lua stack, so it cannot be collected before lua_pushvalue copies it. Replacing a callback from inside that same callback should be fine for a similar reason: a running function is held by the call itself. Invalid arguments skip the whole block, so a failed registration never releases the existing function.

For the type ids, Register publishes three globals, UGCSDK_Type_ShowFailedWarning, UGCSDK_Type_OnGetVideoPathSuccess and UGCSDK_Type_OnGetImagePathFailed, taken from the C# fields that UGCSDK already uses. Plain numbers pushed with lua_pushnumber mean scripts that pass literal ids and scripts that use the names reach the same slots. I considered accepting string names in UGCSDK_SetCallBack, but that would need a lookup and an answer for unknown names, while a global number works with every function that takes a type. The values are read when Register runs, which is enough because the fields are set when the class is initialised.

A test should run against a real Lua state, since the interesting part is what the registry keeps. It should store a closure referenced by a weak table, replace it, force a full collection and check that the first closure is gone while the second is still stored. It should also check that removing one type leaves another in place, that a repeated removal returns false, that UGCSDK_SetCallBack(2, nil) keeps the stored function, that types 0 and -1 give false from both new functions, and that a slot reads as empty before InitCallback runs. Finally, each published global should equal its C# field.

@@ -2,9 +2,11 @@
  * Exposes the UGCSDK video service to Lua as global functions, and keeps Lua callback functions in
  * a fixed table of registry references indexed by type id. Register installs the functions and
  * InitCallback marks every slot empty. Lua then calls UGCSDK_SetCallBack to store a function per
- * type and UGCSDK_ClearCallBacks to release them all. Each entry point reads its arguments by
- * stack position, returns no result when UGCSDK.Instance is null, and otherwise forwards them to
- * the instance.
+ * type, which releases the one it replaces, UGCSDK_HasCallBack to ask whether a type has one,
+ * UGCSDK_RemoveCallBack to release a single type and UGCSDK_ClearCallBacks to release them all.
+ * The type ids are published to Lua as UGCSDK_Type_* globals. Each entry point reads its arguments
+ * by stack position. Those that reach the video service return no result when UGCSDK.Instance is
+ * null, and otherwise forward their arguments to the instance.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,43 @@
     /// <summary>
     /// Each slot holds a registry reference key, or LUA_NOREF when no function is stored.
     /// </summary>
-    static int[] callbackList = new int[Max_Callbacks];
+    static int[] callbackList = CreateCallbackList();
+
+    /// <summary>
+    /// A new int array is full of 0, which is not LUA_NOREF, so every slot is marked empty here
+    /// before anything can mistake the 0 for a stored key.
+    /// </summary>
+    static int[] CreateCallbackList()
+    {
+        int[] list = new int[Max_Callbacks];
+        for (int i = 0; i < list.Length; i++)
+        {
+            list[i] = LUAREF.LUA_NOREF;
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Lua may only use types from 1 to Max_Callbacks - 1.
+    /// </summary>
+    static bool IsCallbackType(int cbType)
+    {
+        return cbType > 0 && cbType < Max_Callbacks;
+    }
+
+    /// <summary>
+    /// Releases the function stored in a slot and marks the slot empty. Returns false when the slot
+    /// was empty already. The caller has to make sure that cbType is a valid index.
+    /// </summary>
+    static bool ReleaseCallback(int cbType)
+    {
+        if (callbackList[cbType] == LUAREF.LUA_NOREF)
+            return false;
+
+        LuaStatic.lua_unref(wLua.L.L, LuaIndexes.LUA_REGISTRYINDEX, callbackList[cbType]);
+        callbackList[cbType] = LUAREF.LUA_NOREF;
+        return true;
+    }
 
     public static int GetCallback(int cbType)
     {
@@ -57,10 +95,14 @@
     public static int UGCSDK_SetCallBack(IntPtr L)
     {
         int cbType = LuaDLL.lua_tointeger(L, 1);
-        // lua_tointeger gives 0 for a missing or non-numeric type, and the cbType > 0 test then
+        // lua_tointeger gives 0 for a missing or non-numeric type, and IsCallbackType then
         // rejects it.
-        if (LuaDLL.lua_isfunction(L, 2) && cbType > 0 && cbType < (int)Max_Callbacks)
-        {
+        if (LuaDLL.lua_isfunction(L, 2) && IsCallbackType(cbType))
+        {
+            // Overwriting the slot would lose the old key and keep its function alive for good.
+            // The new function is safe even if it is the same one, as argument 2 still holds it.
+            ReleaseCallback(cbType);
+
             LuaDLL.lua_pushvalue(L, 2);
             // lua_ref stores and pops the copy pushed just above, leaving argument 2 in place; the
             // key it returns becomes the slot's value.
@@ -70,15 +112,31 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int UGCSDK_RemoveCallBack(IntPtr L)
+    {
+        int cbType = LuaDLL.lua_tointeger(L, 1);
+        // Lua receives true only when a function was stored for this type and is now released.
+        bool removed = IsCallbackType(cbType) && ReleaseCallback(cbType);
+        LuaDLL.lua_pushboolean(L, removed);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int UGCSDK_HasCallBack(IntPtr L)
+    {
+        int cbType = LuaDLL.lua_tointeger(L, 1);
+        // An invalid type can never hold a function, so it answers false instead of throwing.
+        bool stored = IsCallbackType(cbType) && callbackList[cbType] != LUAREF.LUA_NOREF;
+        LuaDLL.lua_pushboolean(L, stored);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int UGCSDK_ClearCallBacks(IntPtr L)
     {
         for (int i = 0; i < (int)Max_Callbacks; i++)
         {
-            if (callbackList[i] != LUAREF.LUA_NOREF)
-            {
-                LuaStatic.lua_unref(wLua.L.L, LuaIndexes.LUA_REGISTRYINDEX, callbackList[i]);
-                callbackList[i] = LUAREF.LUA_NOREF;
-            }
+            ReleaseCallback(i);
         }
         return 0;
     }
@@ -145,7 +203,8 @@
     public static void Register(IntPtr L)
     {
         // Each pair pushes a function and stores it under its global name. InitCallback is not
-        // exposed, so it has to be run from C# before Lua stores callbacks.
+        // exposed, and it forgets stored keys without releasing them, so it has to be run from C#
+        // before Lua stores callbacks.
         LuaDLL.lua_pushstdcallcfunction(L, UGCSDK_InitSDK);
         LuaDLL.lua_setfield(L, LuaIndexes.LUA_GLOBALSINDEX, "UGCSDK_InitSDK");
 
@@ -163,5 +222,22 @@
 
         LuaDLL.lua_pushstdcallcfunction(L, UGCSDK_GetCpuType);
         LuaDLL.lua_setfield(L, LuaIndexes.LUA_GLOBALSINDEX, "UGCSDK_GetCpuType");
+
+        LuaDLL.lua_pushstdcallcfunction(L, UGCSDK_RemoveCallBack);
+        LuaDLL.lua_setfield(L, LuaIndexes.LUA_GLOBALSINDEX, "UGCSDK_RemoveCallBack");
+
+        LuaDLL.lua_pushstdcallcfunction(L, UGCSDK_HasCallBack);
+        LuaDLL.lua_setfield(L, LuaIndexes.LUA_GLOBALSINDEX, "UGCSDK_HasCallBack");
+
+        // The type ids are plain numbers in Lua, so scripts that pass literal ids still match.
+        RegisterCallbackType(L, "UGCSDK_Type_ShowFailedWarning", Type_ShowFailedWarning);
+        RegisterCallbackType(L, "UGCSDK_Type_OnGetVideoPathSuccess", Type_OnGetVideoPathSuccess);
+        RegisterCallbackType(L, "UGCSDK_Type_OnGetImagePathFailed", Type_OnGetImagePathFailed);
+    }
+
+    static void RegisterCallbackType(IntPtr L, string name, int cbType)
+    {
+        LuaDLL.lua_pushnumber(L, cbType);
+        LuaDLL.lua_setfield(L, LuaIndexes.LUA_GLOBALSINDEX, name);
     }
 }
